A matter read can come back with gaps. Client and Status may be secured, and the service may leave out dates or user references. Today a caller must know each convention and check every property by hand, and an omitted date passes for a real one in the year 1.

Let a caller ask the matter response which of its values were withheld as secured and, separately, which are simply absent, by property name. A secured value must not count as absent. Existing properties, their defaults and the serialized shape must stay as they are, and the documentation should explain the gaps.

The response carries several values that can be missing, and each signals it differently. Client and Status are wrapped in Securable, so a caller has to look at Secured before trusting Value. CreatedOn is a plain DateTime, and the comment inside it says it reads DateTime.MinValue when the service omits it; LastModifiedOn has the same type and so the same blind spot. CreatedBy and LastModifiedBy are plain references that are null when nothing was assigned. Nothing on the type brings these conventions together.

The root of the problem is that this knowledge sits partly in a comment inside an accessor, where callers who read the documentation never meet it, and partly in the wrapper type. Code that shows or reuses a matter has to rediscover it every time. The date is the worst case, because the sentinel is a valid DateTime: it formats, sorts and compares without complaint, and the result is a matter apparently created on 1 January of year 1.

There is a practical consumer for this. MatterRequest has a constructor that takes a MatterResponse, and it tests response.Client.Secured and response.Status.Secured directly, copying Secured and Value only when the value is not secured. So a secured Client is quietly not carried across, and a null Client would throw a NullReferenceException there. A caller about to build a request benefits from knowing beforehand which of these two situations applies.

That is why I want two answers and not one. Withheld means a value exists but this user may not see it, so the remedy is permissions. Absent means the response simply has nothing there, so the remedy is to read again or to look at the service. A single list of unavailable names would merge the two and push the caller back to checking Secured by hand. I therefore add GetSecuredProperties and GetOmittedProperties, both returning property names.

The obvious alternative for the dates is to make them nullable. That would be more honest as a type, but it would break every caller that assigns CreatedOn to a DateTime, and it would do nothing for the secured wrappers. Leaving the property types alone and describing the gaps beside them keeps existing code compiling and reading the same values as before.

I also prefer methods to get-only properties. This type is a service response, and common serializers write out public properties, so a new property could turn up in the serialized form. Methods are not picked up that way. Returning IReadOnlyList of string tells the caller that the list is a report and not something to modify, and it comes from the collections namespace that List already uses here. The names come from nameof, so they follow a rename instead of drifting away from it.

The rule for a wrapped value needs care. If the wrapper itself is null, the value is omitted. If the wrapper is there and Secured is true, the value is withheld, and it must not be reported as omitted even though its Value is probably null. If Secured is false and Value is null, nothing explains the gap, so it counts as omitted. Written out, that is a null wrapper, or not secured and a null Value. The secured list checks for a null wrapper before it reads Secured, so the same property can never appear in both lists.

Take a response whose Client has Secured true and a null Value, whose Status is unsecured with a value, whose CreatedOn was never filled in, and whose other user and date values are present. Today the caller reads CreatedOn as DateTime.MinValue and has to inspect Client.Secured on its own initiative. With the new methods, GetSecuredProperties returns just "Client" and GetOmittedProperties returns just "CreatedOn".

A freshly constructed response is the other useful extreme. Client and Status are null, both dates hold DateTime.MinValue and both user references are null. GetSecuredProperties returns an empty list without throwing, and GetOmittedProperties returns Client, Status, CreatedOn, CreatedBy, LastModifiedBy and LastModifiedOn, in that order. The order follows the declarations, which makes the output predictable for messages and for assertions.

Some members stay out of the omitted list on purpose. Number, Keywords and Notes are text, and a null there may only mean that the field is blank on the matter, so reporting it would cry wolf. Meta and Actions describe what the caller may do with the resource and not the matter itself. Actions also starts as an empty list, and an empty list cannot tell "no actions" from "not sent". The remarks on the method say that these are not reported, so nobody reads an empty result as a promise about them.

The documentation has to change along with the behaviour, because the methods only help people who find them. Each property that can be reported gets a short remark in its public documentation: what the gap looks like and which method names it. For the two dates that puts the DateTime.MinValue convention where callers will actually see it. The existing comments inside Client and CreatedOn remain true, so they can stay.

Tests should pin the boundary between the two lists first: a secured Client with a null Value appears only as secured, an unsecured one with a null Value only as omitted, and a null wrapper only as omitted. Then the empty response with its six names in order, a fully populated response giving two empty lists, and a response with null Number, Keywords, Notes and Meta that reports none of them. It is also worth serializing a response with whatever serializer the client uses, to confirm that its shape has not moved; I expect no difference, but that still has to be checked.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Gets or sets the Cases's Client artifact.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="GetSecuredProperties"/> before relying on the wrapped value.
+        /// </remarks>
         public Securable<DisplayableObjectIdentifier> Client
         {
             // Displayable on the response and a plain ObjectIdentifier on MatterRequest; the
@@ -33,6 +36,9 @@
         /// <summary>
         /// Gets or sets the Case's Status.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="GetSecuredProperties"/> before relying on the wrapped value.
+        /// </remarks>
         public Securable<DisplayableObjectIdentifier> Status
         {
             get; set;
@@ -66,6 +72,9 @@
         /// <summary>
         /// Gets or sets the Case's Created On date.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means no date was sent; see <see cref="GetOmittedProperties"/>.
+        /// </remarks>
         public DateTime CreatedOn
         {
             // Non-nullable dates read DateTime.MinValue if the service omits them.
@@ -75,6 +84,9 @@
         /// <summary>
         /// Gets or sets the user which created the Case.
         /// </summary>
+        /// <remarks>
+        /// Null means no user was sent; see <see cref="GetOmittedProperties"/>.
+        /// </remarks>
         public DisplayableObjectIdentifier CreatedBy
         {
             get; set;
@@ -83,6 +95,9 @@
         /// <summary>
         /// Gets or sets the Case's Last Modified By.
         /// </summary>
+        /// <remarks>
+        /// Null means no user was sent; see <see cref="GetOmittedProperties"/>.
+        /// </remarks>
         public DisplayableObjectIdentifier LastModifiedBy
         {
             get; set;
@@ -91,6 +106,9 @@
         /// <summary>
         /// Gets or sets the Case's Last Modified On date.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means no date was sent; see <see cref="GetOmittedProperties"/>.
+        /// </remarks>
         public DateTime LastModifiedOn
         {
             get; set;
@@ -105,5 +123,60 @@
             // null.
             get; set;
         } = new List<Action>();
+
+        /// <summary>
+        /// Gets the names of the properties whose values are withheld from the caller as secured.
+        /// </summary>
+        /// <returns>
+        /// The property names in declaration order, or an empty list if nothing is withheld.
+        /// </returns>
+        public IReadOnlyList<string> GetSecuredProperties()
+        {
+            var names = new List<string>();
+            AddIf(names, this.Client != null && this.Client.Secured, nameof(this.Client));
+            AddIf(names, this.Status != null && this.Status.Secured, nameof(this.Status));
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that have no value although they are not secured.
+        /// </summary>
+        /// <remarks>
+        /// Number, Keywords and Notes are not reported because null text may just be a blank field.
+        /// Meta and Actions are not reported because they do not describe the matter itself.
+        /// </remarks>
+        /// <returns>
+        /// The property names in declaration order, or an empty list if nothing is omitted.
+        /// </returns>
+        public IReadOnlyList<string> GetOmittedProperties()
+        {
+            var names = new List<string>();
+            AddIf(names, IsOmitted(this.Client), nameof(this.Client));
+            AddIf(names, IsOmitted(this.Status), nameof(this.Status));
+            AddIf(names, IsOmitted(this.CreatedOn), nameof(this.CreatedOn));
+            AddIf(names, this.CreatedBy == null, nameof(this.CreatedBy));
+            AddIf(names, this.LastModifiedBy == null, nameof(this.LastModifiedBy));
+            AddIf(names, IsOmitted(this.LastModifiedOn), nameof(this.LastModifiedOn));
+            return names;
+        }
+
+        private static bool IsOmitted(Securable<DisplayableObjectIdentifier> value)
+        {
+            // A secured value is withheld on purpose, so it does not count as omitted.
+            return value == null || (!value.Secured && value.Value == null);
+        }
+
+        private static bool IsOmitted(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
+        private static void AddIf(List<string> names, bool condition, string name)
+        {
+            if (condition)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
